Changing a PIN should be possible from the numeric keypad alone. Today the window gives its three PIN fields no Enter handling, and when a new PIN is refused the masked digits stay in place, so the cashier has to erase them blind.

Enter should move to the first field still empty, and validate once all are filled or if the current field is empty. One press should count as one step, even when held. When the new PIN is refused or the two entries differ, both should be emptied and typing should resume at the new PIN. A confirmation left blank should only bring the cashier there. Messages stay the same.

The constructor prepares the window and, once it is loaded, puts the focus in OldPinBox. That is the only keyboard help it sets up for the three PIN boxes. From there, getting to the next field takes Tab or the mouse, and a numeric keypad has neither. The comment above the digit check says that PINs are numeric to match the login keypad, so this is a window where people naturally have one hand on the keypad and expect Enter to carry them along.

The second half of the problem is what happens after a refusal. When the new PIN is too short, contains something other than a digit, or equals the old one, Apply_Click writes the message and calls NewPinBox.Focus(), nothing more. The rejected characters are still in the box, shown as dots, and the confirmation still holds its copy. The cashier has to erase content they cannot read before typing again, and then remember to do the same in the confirmation.

I want Enter to look for the first empty box, in the order old, new, confirmation, instead of always moving to the box that follows. A fixed sequence works on the first pass but is tiresome on a retry: someone who only needs to retype the old PIN would be walked through two boxes that are already filled. With the first-empty rule, Enter validates straight away when nothing is missing, and otherwise lands exactly where input is needed.

That rule only works well if a refused entry really empties its boxes. If the new PIN were corrected while the stale confirmation stayed in place, Enter would find all three boxes filled, validate, and produce a mismatch the cashier did not cause. So the two parts belong together: refusing the new PIN clears both it and the confirmation, and puts the focus back on the new PIN. Selecting the text instead of clearing it would make the first box easy to overwrite, but it would leave the confirmation stale.

The mismatch case needs more thought. At present the focus goes to ConfirmPinBox and both entries are kept. As both are masked, nobody can tell which one has the typo. If it is in the new PIN, retyping the confirmation correctly fails again, and from a keypad there is no way back to the box at fault. Restarting both entries avoids that dead end, at the cost of a few extra digits when the confirmation was the wrong one. An empty confirmation is different: nothing was mistyped, it was simply not entered, so the new PIN is kept and the focus goes to the confirmation as it does now.

Take a new PIN of 123 with 123 as confirmation. Under the present lines, the length test shows the minimum-length message with the value 4, the focus goes to NewPinBox, and both boxes still contain 123. With the change the message is the same, but both boxes are empty and the focus is on the new PIN. Typing 4821 and Enter then moves to the confirmation, because it is the first empty box; typing 4821 and Enter again validates.

Now take 4821 as the new PIN and 4812 as confirmation, with a different old PIN. Today ChangePin_ConfirmationKO appears, the focus goes to the confirmation, and both values remain. Afterwards the same text appears, both boxes are empty and entry restarts at the new PIN. With 4821 and a blank confirmation, the result is what it is today: the same message, the focus on the confirmation, and 4821 still in place.

Pressing Enter in a box that is itself empty should not be silent. Staying put would look like a dead key, and jumping elsewhere would be confusing. I hand that case to Apply_Click, which already holds the checks on the entries and probably names a missing old or new PIN in its own words. Calling the existing handler also keeps a single validation path, so the keyboard and the button cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so the call needs no adaptation.

I handle the key in PreviewKeyDown and mark it as handled every time. If the window's layout declares a default button, which I would still want to check, an unhandled Enter would also trigger it, and one press would both move the focus and validate. Marking it as handled rules that out. Auto-repeat matters as well: a key held slightly too long must not validate again or chain through steps, so repeats are absorbed without any action. All other keys pass through untouched.

Moving from box to box leaves ErrorText alone. In forced mode the constructor puts the temporary-PIN explanation there, and that text is useful precisely while the cashier fills in the fields. It still disappears when Apply_Click runs, since that handler begins by emptying it.

Nothing changes for callers. The constructor keeps its optional forced parameter, so the startup and top-bar openings with forced: true compile as before, as do the ones that pass false. Only two namespaces are needed, for PasswordBox and for the keyboard types; System.Linq is already imported and covers the search for the first empty box. The old PIN box is never cleared by the new restart step, because these refusals do not say that it is wrong, apart from the equality case, where the new PIN is the one to change.

A test would have to run on a UI thread and should pin down the moves first: with only the old PIN filled, Enter goes to the new PIN; with old and new filled, it goes to the confirmation; with all three filled, it validates. It should then check that each of the three refusals of the new PIN, and a non-empty mismatch, leave both boxes empty with the old PIN intact, that a blank confirmation keeps the new PIN, and that a repeated Enter does nothing at all.

@@ -2,6 +2,8 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Telrilor.BusinessLogic.Services;
 using Telrilor.Caisse.Desktop.Common;
 using Telrilor.Caisse.Desktop.Infrastructure;
@@ -41,6 +43,12 @@
                 CancelButton.Visibility = System.Windows.Visibility.Collapsed;
                 ErrorText.Text = Strings.ChangePin_TemporaireMsg;
             }
+            // Saisie au pavé numérique : Entrée suffit pour enchaîner les
+            // champs puis valider, sans Tab ni souris.
+            foreach (PasswordBox box in PinBoxes())
+            {
+                box.PreviewKeyDown += PinBox_PreviewKeyDown;
+            }
             Loaded += (_, __) => { OldPinBox.Focus(); };
         }
 
@@ -57,6 +65,61 @@
             base.OnClosing(e);
         }
 
+        // Les trois champs, dans l'ordre de saisie.
+        private PasswordBox[] PinBoxes()
+        {
+            return new[] { OldPinBox, NewPinBox, ConfirmPinBox };
+        }
+
+        // Entrée dans un champ PIN : va au premier champ encore vide, ou
+        // valide si tout est rempli. Après un refus, seuls les champs vidés
+        // sont donc redemandés.
+        private void PinBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Toujours marqué traité : le même appui ne doit pas déclencher
+            // en plus un éventuel bouton par défaut de la fenêtre.
+            e.Handled = true;
+
+            // Touche maintenue : un appui = une seule étape.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Champ courant vide : on laisse la validation afficher le
+            // message adapté plutôt que de ne rien faire.
+            var current = (PasswordBox)sender;
+            if (string.IsNullOrEmpty(current.Password))
+            {
+                Apply_Click(sender, e);
+                return;
+            }
+
+            PasswordBox next = PinBoxes().FirstOrDefault(box => string.IsNullOrEmpty(box.Password));
+            if (next == null)
+            {
+                Apply_Click(sender, e);
+                return;
+            }
+            // ErrorText est laissé tel quel : en mode forcé, il porte
+            // l'explication du PIN temporaire.
+            next.Focus();
+        }
+
+        // Nouveau PIN refusé : la saisie étant masquée, on repart de zéro
+        // sur le nouveau PIN et sa confirmation. L'ancien PIN est conservé.
+        private void RestartNewPin()
+        {
+            NewPinBox.Clear();
+            ConfirmPinBox.Clear();
+            NewPinBox.Focus();
+        }
+
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
             ErrorText.Text = string.Empty;
@@ -79,26 +142,36 @@
             if (newPin.Length < 4)
             {
                 ErrorText.Text = string.Format(Strings.ChangePin_LongueurMin, 4);
-                NewPinBox.Focus();
+                RestartNewPin();
                 return;
             }
             // PIN numérique : cohérent avec la saisie au login clavier numérique.
             if (!newPin.All(char.IsDigit))
             {
                 ErrorText.Text = Strings.ChangePin_Numerique;
-                NewPinBox.Focus();
+                RestartNewPin();
                 return;
             }
             if (newPin == oldPin)
             {
                 ErrorText.Text = Strings.ChangePin_DifferentAncien;
-                NewPinBox.Focus();
+                RestartNewPin();
                 return;
             }
             if (newPin != confirm)
             {
                 ErrorText.Text = Strings.ChangePin_ConfirmationKO;
-                ConfirmPinBox.Focus();
+                // Confirmation vide : simple oubli, on garde le nouveau PIN.
+                // Sinon, impossible de savoir laquelle des deux saisies
+                // masquées est fautive : on refait les deux.
+                if (confirm.Length == 0)
+                {
+                    ConfirmPinBox.Focus();
+                }
+                else
+                {
+                    RestartNewPin();
+                }
                 return;
             }
             if (string.IsNullOrEmpty(UserSession.UserId))
